The Exchange handler can only give a message's MIME content back as bytes. The one place that writes an .eml file is private, needs its own URL and token, picks a random GUID as the name and never says where the file went. Callers should be able to save a message from a connected handler into a given folder, created if missing, and get the full path back. Names should show sent time and subject, stay valid and reasonably short, cope with either being absent, and never overwrite an existing file. The private token route should name files likewise. Existing reads must not change.

I start from what a caller can do today with a message it wants on disk. GetItemMimeContent binds the item, logs, and returns emailItem.MimeContent.Content, so the caller receives a byte array and nothing else. Everything that turns those bytes into a file, meaning the folder, the name, collisions and the extension, is left to whoever holds the array. The filing code in the program already calls GetEmailItemProperties and GetItemMimeContent one after the other for the same item, so it probably has to combine the two itself before anything useful is stored.

The odd thing is that the information needed for a good name is already fetched. The property set asks for MimeContent, DateTimeSent and Subject, and the comment beside it admits that only the MIME bytes come back. The sent time and subject travel from the server on each call and are then dropped. That is the gap I want to close: the handler has all it needs to write a properly named .eml file in one round trip.

There is a method that writes a file, CacheEmailOAuth, but it does not serve this need. It is private, it takes an EWS URL and a token of its own, and it goes through retrieveEmailOAuth, which builds a separate service. It names the file with a fresh GUID, returns void, and so the name is known to nobody once the method ends. It also opens the path in cacheFolder directly, so a missing folder makes the FileStream constructor throw.

The plan is a public SaveEmailToFolder that takes the EWS id and a folder, uses the instance service, and returns the full path. Underneath it I want two shared pieces: one that binds an item with the three properties, and one that writes a bound item into a folder. GetItemMimeContent and retrieveEmailOAuth currently spell out the same property set, so both can use the shared bind, and CacheEmailOAuth can use the shared writer. Then there is a single rule for what gets loaded and a single rule for how a file is named.

I consider simply making CacheEmailOAuth public and returning its path. That would force a caller that already has a connected handler to supply the URL and token again, and it would shut out handlers that connect with user name and password. I also consider returning the subject and date next to the bytes, but then each caller invents its own cleaning and collision rules, which is exactly the work that goes wrong. Saving inside the handler is the better fit.

For the name I put the sent time first, in the form yyyy-MM-dd HHmmss with the invariant culture, then a space and the subject. With that order a plain alphabetical listing of the folder is also chronological, and the invariant culture keeps the digits and calendar the same on every machine. I leave colons out of the time because Windows does not accept them in file names. The time is used as the library returns it, with no conversion of my own.

Take a message with the subject "RE: Budget 4/5?" sent on 7 March 2024 at 14:05:09. Under the present private route the file is called something like a 36-character GUID plus .eml, which says nothing about the message. Under the new rule it becomes "2024-03-07 140509 RE_ Budget 4_5_.eml": the colon, the slash and the question mark are each in the set that Path.GetInvalidFileNameChars returns on Windows, and each is replaced by an underscore. Nothing else in the subject changes, so it stays easy to recognise.

Saving the same message a second time must not destroy the first copy. The present code opens with FileMode.Create, which overwrites, and only the random name makes that harmless. With readable names a clash is likely, since two messages can share a second and a subject. So I open with FileMode.CreateNew and, if the name is taken, try " (2)", then " (3)" and so on. The second save above gives "2024-03-07 140509 RE_ Budget 4_5_ (2).eml".

Checking File.Exists first and then creating would be shorter, but two processes could both see the name as free. Letting CreateNew decide avoids that. The catch applies only to an IOException raised while opening and only when a file by that name does exist, so a bad path or an unreachable share still surfaces as its own exception instead of sending the loop round forever. Errors while writing the content happen outside that loop and reach the caller. A write that fails halfway can leave a partial file, as it can today; I do not take that on here.

Missing values need a decision. A draft may carry no sent time, and casting an absent value to DateTime would fail, so I ask with TryGetProperty and test that the value really is a DateTime. If not, the prefix is the word "unsent". An empty, blank or null subject becomes "no subject". An unsent message without a subject is therefore saved as "unsent no subject.eml". Because there is always a prefix, a subject such as CON can never become a whole file name, which Windows would refuse.

Long subjects are the other risk. I cap the subject part at 100 characters. The sent time takes 17, the space one and the extension four, so a name is at most 122 characters before any copy number, which leaves room for the folder within the classic 260-character path limit. A subject of 140 characters keeps its first 100. If the cut falls between the two halves of a surrogate pair, I drop the first half too, so an emoji at the boundary does not leave an invalid character in the name.

For existing callers nothing should move. GetItemMimeContent still binds through the same service with the same three properties in the same order, still writes the same log and console lines, and still returns the same bytes. The constructor with the token and the property lookup that the filing code uses are not involved. The private OAuth methods keep their signatures; the only differences there are the file name, the avoidance of overwriting, and that the cache folder is created when it is missing.

One thing I cannot settle from this code alone is whether anything picks up files from that cache folder and relies on GUID names. CacheEmailOAuth is private and returns nothing, so such a dependency could only come from scanning the folder, which seems unlikely, but it still has to be checked. The comment about loading extra properties also has to move with the shared bind and say why they are loaded, because after this they are used. The class summary at the top should mention saving as well.

For tests, the naming is what deserves pinning down: the subject with forbidden characters, a blank subject, a missing sent time, a subject of exactly 100 characters that stays whole and one of 101 that loses its last character, and a surrogate pair across the cut. With a temporary folder, a second save of the same item should yield the " (2)" name and leave the first file's bytes intact, a folder that does not exist should be created, and the returned path should be absolute and lead to content equal to what GetItemMimeContent returns.

@@ -3,11 +3,12 @@
  * credentials from the registry, from its arguments, or as a bearer token, and then calls Connect.
  * Connect prefers token authentication over user name and password and points the service at the
  * URL from user settings. The public methods then share that one service to convert an EWS id to a
- * hex entry id, read a message's subject, display-to and sender name, fetch its MIME content, or
- * send a message.
+ * hex entry id, read a message's subject, display-to and sender name, fetch its MIME content, save
+ * it as an .eml file named after its sent time and subject, or send a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,10 @@
     {
         readonly Logger logger = new Logger("Mmo365.EwsHandler");
 
+        // Longest part of a subject that goes into a file name, so that the full path has room
+        // for the folder within the usual Windows limit.
+        private const int MaxSubjectLength = 100;
+
         private RegistryKey registry;
 
         private string password;
@@ -132,17 +137,106 @@
         {
             logger.Log("GetItemMimeContent", "start", ReportLevelType.Verbose);
 
+            Item emailItem = BindWithMimeContent(service, ewsId);
+            
+            logger.Log("GetItemMimeContent", "done", ReportLevelType.Verbose);
+            Console.WriteLine("got email mime content from ews");
+
+            return emailItem.MimeContent.Content;
+        }
+
+        // Saves the message as an .eml file in the folder, which is created if it is missing, and
+        // returns the full path of the new file. An existing file is never overwritten.
+        public string SaveEmailToFolder(string ewsId, string folder)
+        {
+            logger.Log("SaveEmailToFolder", "start", ReportLevelType.Verbose);
+
+            Item emailItem = BindWithMimeContent(service, ewsId);
+            string path = WriteEmlFile(emailItem, folder);
+
+            logger.Log("SaveEmailToFolder", "done", ReportLevelType.Verbose);
+            Console.WriteLine("saved email mime content from ews");
+
+            return path;
+        }
+
+        private static Item BindWithMimeContent(ExchangeService source, string ewsId)
+        {
             // MimeContent is not among the default properties, so it is requested explicitly;
-            // DateTimeSent and Subject are loaded as well, but only the MIME bytes are returned.
+            // DateTimeSent and Subject are loaded as well because .eml files are named after them.
             PropertySet propertySet = new PropertySet(ItemSchema.MimeContent);
             propertySet.Add(ItemSchema.DateTimeSent);
             propertySet.Add(ItemSchema.Subject);
-            Item emailItem = Microsoft.Exchange.WebServices.Data.Item.Bind(service, ewsId, propertySet);
-            
-            logger.Log("GetItemMimeContent", "done", ReportLevelType.Verbose);
-            Console.WriteLine("got email mime content from ews");
-
-            return emailItem.MimeContent.Content;
+            return Microsoft.Exchange.WebServices.Data.Item.Bind(source, ewsId, propertySet);
+        }
+
+        private static string WriteEmlFile(Item email, string folder)
+        {
+            byte[] content = email.MimeContent.Content;
+            string fullFolder = Directory.CreateDirectory(folder).FullName;
+
+            using (FileStream fs = CreateUniqueEmlFile(fullFolder, BuildEmlBaseName(email)))
+            {
+                fs.Write(content, 0, content.Length);
+                return fs.Name;
+            }
+        }
+
+        private static FileStream CreateUniqueEmlFile(string folder, string baseName)
+        {
+            for (int copy = 1; ; copy++)
+            {
+                string suffix = copy == 1 ? string.Empty : " (" + copy + ")";
+                string path = Path.Combine(folder, baseName + suffix + ".eml");
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The name is taken, so the next copy number is tried.
+                }
+            }
+        }
+
+        private static string BuildEmlBaseName(Item email)
+        {
+            // A draft may have no sent time. The name always gets a prefix, because a subject
+            // alone could be a reserved device name such as CON.
+            string sent = "unsent";
+            object value;
+            if (email.TryGetProperty(ItemSchema.DateTimeSent, out value) && value is DateTime)
+            {
+                sent = ((DateTime)value).ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            return sent + " " + CleanSubject(email.Subject);
+        }
+
+        private static string CleanSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return "no subject";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = subject.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            int length = Math.Min(chars.Length, MaxSubjectLength);
+            // The cut must not leave the first half of a surrogate pair at the end.
+            if (length < chars.Length && char.IsHighSurrogate(chars[length - 1]))
+            {
+                length--;
+            }
+            return new string(chars, 0, length).TrimEnd();
         }
 
         public void SendEmail(String recipient, String subject, String body)
@@ -162,22 +256,13 @@
             // instance service that Connect set up.
             ExchangeService service = new ExchangeService(ExchangeVersion.Exchange2013) { Url = new Uri(ewsUrl) };            
             service.HttpHeaders.Add("Authorization", "bearer " + token);
-            PropertySet propertySet = new PropertySet(ItemSchema.MimeContent);
-            propertySet.Add(ItemSchema.DateTimeSent);
-            propertySet.Add(ItemSchema.Subject);
-            return Microsoft.Exchange.WebServices.Data.Item.Bind(service, itemEwsId, propertySet);
+            return BindWithMimeContent(service, itemEwsId);
         }
 
         private void CacheEmailOAuth(string ewsUrl, string token, string itemEwsId, string itemId, string cacheFolder)
         {
-            string guidOut = Guid.NewGuid().ToString();
             Item email = retrieveEmailOAuth(ewsUrl, token, itemEwsId, itemId);
-
-            string emailItemId = string.Empty;
-            using (FileStream fs = new FileStream(cacheFolder + "\\" + guidOut + ".eml", FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(email.MimeContent.Content, 0, email.MimeContent.Content.Length);
-            }
+            WriteEmlFile(email, cacheFolder);
         }
     }
 }
